A quest with several victory goals of the same kind can be cleared without finishing them all. When a quest lists two events, two items or two battles, only the last entry in use decides, so the earlier ones are ignored and the order of the list changes the outcome.

A quest should clear only when every event, item or battle goal in use is met, in any order and in every combination of goal kinds. Unused entries should still be skipped, and a required kind with no goal in use should still not pass. Quests with several goals will therefore clear later than today.

The victory condition is built from three lists, and each has its own check. EventCheck walks victory.evt, ItemCheck walks victory.item and BattleCheck walks victory.senc. Check then picks from these according to victory.type. What I expect from each of the three is one answer for the whole list: are all the goals of this kind done?

That is not what they give. In EventCheck, ret1 is set to true or false on every pass whose mapNo is not -1, depending only on that entry's endFlg. Nothing remembers what an earlier entry said, so the value returned is the endFlg of the last entry in use. BattleCheck has the same shape over its own list. ItemCheck does it too, with count against gets in place of the flag. The comment in EventCheck even spells this out, so the behaviour is easy to confirm, but it makes little sense as a win condition.

Take a quest of type 1 with two event entries in use, the first with endFlg false and the second with endFlg true. Today the first pass sets ret1 to false, the second sets it to true, and Check reports a clear with one event never played. Swap the two entries and the same progress gives false. Under the new lines the loop meets the open entry and returns false at once, in both orders. Only when both flags are true does the method return true.

Items behave the same way. Suppose one entry has count 3 and gets 0, and the next has count 1 and gets 1. At present the first comparison, 3 <= 0, fails and sets ret1 to false, then 1 <= 1 succeeds and overwrites it with true. The player clears the quest holding none of the first item. With the change, 3 > 0 holds for the first entry and ItemCheck returns false straight away. Once that entry's gets is 3, both entries pass and the answer is true.

There is another reading I have to weigh: that any single goal should be enough. The present code does not do that either, since a later unfinished entry wipes out an earlier finished one. The way Check joins the kinds settles it for me. Type 3 wants events and items together, and type 7 wants all three, so goals add up across kinds. It would be odd if they were alternatives within a kind. All entries in use is the reading that fits.

The smallest repair would be to leave ret1 in place and return false from each else branch. That works, but it keeps a field on the quest object whose only job is to carry a value through a loop. That carried value is how the last entry came to win. I prefer a local that starts false, turns true once an entry in use has passed, and is returned at the end, with an immediate return false on the first goal that is still open.

Starting from false matters. If the local started as true, a quest whose type asks for events but whose entries all have mapNo -1 would count as cleared from the start. The present loop returns false there because ret1 is reset first and never touched. I keep that result, and likewise for an item list where every count is 0 or less and for a battle list with no map. An empty list gives false for the same reason.

The tests for what counts as in use stay as they are in meaning. A mapNo of -1 is skipped for events and battles, and a count of 0 or less is skipped for items. I turn these into a continue at the top of the loop so that the open-goal test sits at one level and reads as a plain statement. The item test becomes dt.count > dt.gets, the exact opposite of the present dt.count <= dt.gets, so having exactly the required number still passes and having more does too.

Once the three checks no longer write ret1, the comment above ret2 in Check stops being true. It says ret2 exists because each sub-check resets ret1. With that reason gone, ret2 does nothing except hold a true that the condition has already produced. So each case can return its combination directly, and Check passes on the answers of the lists without keeping a verdict on the object. Leaving ret2 behind with a rewritten excuse would be worse than finishing the job.

I considered reading victory.type bit by bit in Check, since the numbers 1 to 7 are clearly a mask. That would be shorter, but it would need extra care for values such as 0 or 9, which today match no case and give false. The switch already has that property, and the final return false keeps it. The order of the calls also stays: events before items before battles, with && stopping at the first that fails. Since the checks only read the lists, that order affects nothing but the work done.

With both fields out of use, their declarations and their two assignments in the constructor go as well. They are private, so no other class can name them, and Unity's serializer passes over private fields that carry no attribute marking them for it. Quest assets should therefore load as before. The public names and signatures of the four checks are untouched, so callers compile the same. What they notice is the answer for a quest with more than one goal of a kind.

That difference has one consequence to check in the quest data. If some quest has an entry that was filled in by mistake, with a real mapNo or a positive count, and it sits before the last one, it is harmless today and would block the clear from now on. The same kind of stray entry in last place already blocks it today. I think the stricter answer is right, but the multi-goal quests probably deserve a look to make sure that every entry in use can really be finished.

The tests should pin the order independence first. For each kind I want two entries in use with only the first done, then only the second done, expecting false both times, and then both done, expecting true. An unused entry placed before, between and after finished ones should change nothing. A list with no entry in use should give false. For items, the boundary needs its own case: gets one below count fails, gets equal to count passes.

For Check, I want each type from 1 to 7 with all of its kinds finished, and then with one required kind holding a single open goal in first place, which is exactly the spot the present code overlooks. A kind that the type does not ask for should not matter, so type 1 with finished events and unfinished battles still clears. Types 0 and 8 should give false. The summary comment at the top also gets a sentence saying that every entry in use must reach its goal, because that rule is what someone setting up a quest needs to know.

@@ -1,8 +1,9 @@
 /*
  * Holds one quest's setup and its win condition: up to five maps with their action files, treasure
  * and encounter settings, plus an item list name. Check reads victory.type as a mask of event,
- * item and battle goals and combines EventCheck, ItemCheck and BattleCheck to match. ItemGets,
- * EventEnd and BattleEnd record progress into the victory entries that those checks later read.
+ * item and battle goals and combines EventCheck, ItemCheck and BattleCheck to match. Each of those
+ * passes only when every entry in use has reached its goal. ItemGets, EventEnd and BattleEnd record
+ * progress into the victory entries that those checks later read.
  */
 using UnityEngine;
 using CoreSystem;
@@ -17,8 +18,6 @@
 	public RndEncData[] rndEncListNo;		//[5];
 	public string getItemListName;
 	public VictoryData victory;
-	private bool ret1;
-	private bool ret2;
 	private VDItem wkItem;
 	private VDEvent wkEvt;
 	private VDSymbolEncount wkSenc;
@@ -34,8 +33,6 @@
 		rndEncListNo = new RndEncData[]{ new RndEncData(), new RndEncData() , new RndEncData(), new RndEncData(), new RndEncData() };
 		getItemListName = null;
 		victory = new VictoryData();
-		ret1 = false;
-		ret2 = false;
 		wkItem = new VDItem();
 		wkEvt = new VDEvent();
 		wkSenc = new VDSymbolEncount();
@@ -44,143 +41,114 @@
 	// イベントチェック
 	public bool EventCheck()
 	{
-		ret1 = false;
+		bool ret = false;
 
-		// ret1 is overwritten for each entry whose mapNo is not -1, so the result is the endFlg of
-		// the last such entry, and false when no entry has a map.
+		// Every entry whose mapNo is not -1 must have its endFlg set. One open entry gives false
+		// wherever it stands in the list, and the result is also false when no entry has a map.
 		foreach(VDEvent dt in victory.evt)
 		{
-			if(dt.mapNo != -1)
+			if(dt.mapNo == -1)
 			{
-				if(dt.endFlg == true)
-				{
-					ret1 = true;
-				}
-				else
-				{
-					ret1 = false;
-				}
+				continue;
 			}
+
+			if(dt.endFlg == false)
+			{
+				return false;
+			}
+
+			ret = true;
 		}
 
-		return ret1;
+		return ret;
 	}
 
 	// アイテムチェック
 	public bool ItemCheck()
 	{
-		ret1 = false;
+		bool ret = false;
 
 		foreach(VDItem dt in victory.item)
 		{
-			// Entries with count 0 or less are skipped. As in EventCheck, the last entry with a
-			// positive count decides, and it gives true when gets has reached count.
-			if(dt.count > 0)
+			// Entries with count 0 or less are skipped. As in EventCheck, all the others must be
+			// met, which here means that gets has reached count.
+			if(dt.count <= 0)
 			{
-				if(dt.count <= dt.gets)
-				{
-					ret1 = true;
-				}
-				else
-				{
-					ret1 = false;
-				}
+				continue;
 			}
+
+			if(dt.count > dt.gets)
+			{
+				return false;
+			}
+
+			ret = true;
 		}
 
-		return ret1;
+		return ret;
 	}
 
 	// バトルチェック
 	public bool BattleCheck()
 	{
-		ret1 = false;
+		bool ret = false;
 
+		// Same rule as EventCheck: every entry with a map must be finished.
 		foreach(VDSymbolEncount dt in victory.senc)
 		{
-			if(dt.mapNo != -1)
+			if(dt.mapNo == -1)
 			{
-				if(dt.endFlg == true)
-				{
-					ret1 = true;
-				}
-				else
-				{
-					ret1 = false;
-				}
+				continue;
 			}
+
+			if(dt.endFlg == false)
+			{
+				return false;
+			}
+
+			ret = true;
 		}
 
-		return ret1;
+		return ret;
 	}
 
 	// ｸﾘｱﾁｪｯｸ
 	public bool Check()
 	{
-		// ret2 is used here instead of ret1 because each sub-check resets ret1. Type 5, for
-		// example, needs both EventCheck and BattleCheck, and a type outside 1 to 7 returns false.
-		ret2 = false;
-
+		// Each sub-check answers for its whole list, so the answers are returned as they are. Type 5,
+		// for example, needs both EventCheck and BattleCheck, and a type outside 1 to 7 returns false.
 		switch(victory.type)
 		{
 			// EVENT
 			case 1:
-				if(EventCheck() == true)
-				{
-					ret2 = true;
-				}
-				break;
+				return EventCheck();
 
 			// ITEM
 			case 2:
-				if(ItemCheck() == true)
-				{
-					ret2 = true;
-				}
-				break;
+				return ItemCheck();
 
 			// EVENT && ITEM
 			case 3:
-				if(EventCheck() == true && ItemCheck() == true)
-				{
-					ret2 = true;
-				}
-				break;
+				return EventCheck() && ItemCheck();
 
 			// BATTLE
 			case 4:
-				if(BattleCheck() == true)
-				{
-					ret2 = true;
-				}
-				break;
+				return BattleCheck();
 
 			// EVENT && BATTLE
 			case 5:
-				if(EventCheck() == true && BattleCheck() == true)
-				{
-					ret2 = true;
-				}
-				break;
+				return EventCheck() && BattleCheck();
 
 			// ITEM && BATTLE
 			case 6:
-				if(ItemCheck() == true && BattleCheck() == true)
-				{
-					ret2 = true;
-				}
-				break;
+				return ItemCheck() && BattleCheck();
 
 			// EVENT && ITEM && BATTLE
 			case 7:
-				if(EventCheck() == true && ItemCheck() == true && BattleCheck() == true)
-				{
-					ret2 = true;
-				}
-				break;
+				return EventCheck() && ItemCheck() && BattleCheck();
 		}
 
-		return ret2;
+		return false;
 	}
 
 	///		入手アイテム加算処理
